An RPI connection record reports its incoming and outgoing links only as raw state numbers. Any code that wants to know whether a site is connected must compare those numbers itself, and a bound view has nothing yes/no to watch. Let the record say directly whether the incoming link is up, whether the outgoing link is up, and whether at least one of them is. Listeners should be notified about these answers whenever a state is set, in addition to the notification they get today. Only the documented connected value counts as up, and the serialized message must not change.

The record keeps the incoming and outgoing links apart, each with its own state number. The setter for in_conn_state stores the value and raises PropertyChanged with "in_conn_state", and the one for out_conn_state does the same under its own name. That is all a consumer gets: a uint and an event saying that the uint was set. The meaning of the number has to be repeated wherever somebody asks the obvious question, which is whether this site is connected.

That question has three forms: is the remote site connected to us, are we connected to it, and is there any link at all. The third is the awkward one, since it depends on two fields with separate notifications. A view that wants a single connected indicator has to listen for both names and combine the numbers itself. SiteConfigEntry already loops over rpiCmd.Connections, and RPI_Module_State keeps a list of these records, so the record is the natural place for one shared answer. Whether those callers would switch to it still has to be checked, and nothing forces them to.

I add three read-only bool properties: in_conn_connected, out_conn_connected and any_conn_connected. Each is computed from the state fields on every read, so there is no extra stored value that could drift from the numbers. Turning the states themselves into an enum or a bool would read better still, but it would change the type of public properties and put the fixed-size wire fields at risk. Derived properties leave both state properties as they are.

The comparison is strictly against 1, through a private constant, and not a test for anything nonzero. The states are plain uints and the setters store whatever arrives, so a value such as 2 can land there. Treating an unknown number as connected would claim more than the record knows. With in_conn_state at 2 and out_conn_state at 0, all three flags are therefore false, while in_conn_state itself still reads back as 2.

Take a record where both states are 0 and out_conn_state is set to 1. Under the present lines a listener receives one event, "out_conn_state", and has to look at the number. Under the new lines it receives "out_conn_state" first, then "out_conn_connected", then "any_conn_connected"; the last two properties read true and in_conn_connected stays false. If in_conn_state is already 1 and out_conn_state then drops from 1 to 0, out_conn_connected becomes false while any_conn_connected remains true, which is exactly the case a consumer watching only one link would get wrong.

The extra events are the one thing existing listeners can notice. I raise them on every set, even when the flag keeps its value, because the state setters already announce every assignment without comparing it to the old one, and a different rule for the flags would be surprising. The existing event still comes first. The field is assigned before any event goes out, so a handler that reads a flag during the very first notification already sees the new answer. A handler that does heavy work for every event regardless of name would run three times per state change; that is probably acceptable, but worth knowing.

Serialization must not move. The new properties carry no ProtoMember attribute and have no setter, so they take no tag and are not part of the message, and a receiver works them out from the states it reads. The comment at the top says that every setter raises PropertyChanged with its own name, which would no longer be the whole story for the two state setters, so I extend it and also say there that the flags are not sent.

A test should cover the four combinations of 0 and 1 across the two links, plus a value such as 2 on either side counting as not connected. It should record the event names for one assignment to each state property and check their order. It should also serialize a record with both states set to 1 and confirm that the bytes match what the record produces today, with all three flags true after reading it back.

@@ -5,7 +5,8 @@
  * usage counts. Records are held in RPI_Command.Connections and
  * RPI_Module_State.remote_connections. Strings start as "" and numbers as 0, matching their
  * DefaultValue, so an untouched record serializes to an empty message. Every setter raises
- * PropertyChanged with its own name.
+ * PropertyChanged with its own name. The two state setters also raise it for the read-only
+ * connected flags, which are worked out from the states and are not part of the message.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,25 @@
             {
                 _in_conn_state = value;
                 OnPropertyChanged("in_conn_state");
+                OnPropertyChanged("in_conn_connected");
+                OnPropertyChanged("any_conn_connected");
+            }
+        }
+
+        /// <summary>
+        /// Value of in_conn_state and out_conn_state for a link that is up.
+        /// </summary>
+        private const uint CONN_STATE_CONNECTED = 1;
+
+        /// <summary>
+        /// True only when in_conn_state is 1. Any other value, including an unknown one, counts as
+        /// not connected. It has no ProtoMember, so it is never sent.
+        /// </summary>
+        public bool in_conn_connected
+        {
+            get
+            {
+                return _in_conn_state == CONN_STATE_CONNECTED;
             }
         }
 
@@ -170,6 +190,19 @@
             {
                 _out_conn_state = value;
                 OnPropertyChanged("out_conn_state");
+                OnPropertyChanged("out_conn_connected");
+                OnPropertyChanged("any_conn_connected");
+            }
+        }
+
+        /// <summary>
+        /// The outgoing counterpart of in_conn_connected, read from out_conn_state by the same rule.
+        /// </summary>
+        public bool out_conn_connected
+        {
+            get
+            {
+                return _out_conn_state == CONN_STATE_CONNECTED;
             }
         }
 
@@ -259,6 +292,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the two links is up. Setting either state raises a
+        /// notification for it, even when the result stays the same.
+        /// </summary>
+        public bool any_conn_connected
+        {
+            get
+            {
+                return in_conn_connected || out_conn_connected;
+            }
+        }
+
 
         /// <summary>
         /// Handlers run on the thread that called the setter.
